The cursor demo forgets which effect was picked. After choosing an effect and moving on to the page demo, coming back shows the list's default again and applies that effect, not the one the user chose. The user has to pick it a second time. Also, if the list has no selected item, loading the page throws an exception instead of simply showing no effect.

The page should remember the chosen effect for the rest of the visit. It should come back selected and applied on return, and be forgotten when the demo is left with the exit button.

Page_Load applies the effect by switching on `optCD1.SelectedItem.Text`. Every case calls one `CursorFX` method, all but "Rotating Arrows" with the colour locals declared just above, and `XLib.NoRightClick` runs at the end either way. The handlers wire up in a fixed order. Page_Load runs first, then whichever button handler fired. `cmdOK_Click` redirects to PageDemo.aspx with `true`, so the response ends there.

I know two things about the rest of the program. Default opens this page as a popup. PageDemo sends the user back here with `Response.Redirect("CursorDemo.aspx", true)`. That redirect is a plain GET, not a postback. So the radio list starts again from whatever the markup preselects, with no view state and no posted value, and the effect the user chose on the earlier postback is lost. The class summary says the page applies "the chosen cursor effect on every request", but after the round trip through PageDemo it applies the default one.

There is a second, smaller weakness on the same line. If the markup ever has no preselected item, `SelectedItem` is null and `.Text` throws on the very first GET. Whether the markup preselects an item still has to be checked; the code should not depend on it either way.

The natural place to keep the choice is the session, and the file already imports `System.Web.SessionState`. The alternatives are weaker. A query string would need PageDemo to build the return URL, which is another file. A cookie would outlive the visit and means writing a new format to the client. The session is per visit, on the server, and needs nothing from the other pages.

I read it through `Context.Session` and not the `Session` property. The page property throws when session state is turned off for the page. `HttpContext.Session` just returns null in that case, so the page can fall back to today's behaviour and stay usable.

I take the selection logic out of the switch into a private `GetSelectedEffect` that returns the display text to use, or null. On a non-postback request it looks up the saved text. If there is one, a small `RestoreSelection` helper finds the item with `optCD1.Items.FindByText`, clears the list's selection and marks that item selected. This happens during Load, before rendering, so the restored item is also what the user sees ticked.

After that, whether it was a postback or a GET, it reads `optCD1.SelectedItem`. If no item is selected it returns null. Otherwise it stores the item's text under a private session key and returns it.

Saving happens in Page_Load, not in `cmdOK_Click`, because Page_Load runs on every postback before any handler. By the time `cmdOK_Click` redirects, the choice is already stored. That also covers a postback through the code button, which keeps the same choice.

I key the session on the display text, not the item value. The switch already matches on display text, and the existing comment warns that renaming an item means changing the cases. Storing the same text keeps one notion of identity for an effect instead of two.

If a saved text no longer appears in the list, perhaps after the markup was renamed mid-session, `RestoreSelection` leaves the markup's default alone. The page then applies and saves that default, so a stale value corrects itself on the next request.

The switch now reads `switch (effect)`. In C# a switch on a null string matches no case and simply falls through, so a missing selection applies no effect. `NoRightClick` still runs afterwards, as it does today after any unmatched text. The colours stay as locals in Page_Load, where the ref arguments need them; only the expression being switched on changes.

I update the comment above the cases to say that no selected item also means no effect. I also add a note to `cmdOK_Click` explaining why the choice is already saved before the redirect, and extend the class summary to describe the remembered choice.

The exit button ends the demo, so `cmdExit_Click` removes the key before calling `XLib.ClosePage`. The next time Default opens the popup, the user starts from the markup's default, as today. Page_Load will already have written the key on that exit postback, so the removal must come in the handler, after Page_Load. It is guarded by the same null check for a missing session. Closing the popup with the browser's own button does not clear it, so a later opening in the same session shows the last choice. I accept that for a demo page.

Take an example. The user picks "Wild Fire" and presses OK. Today Page_Load calls `CursorFX.WildFire(ref obj, ref clrOrange)` and the handler redirects. When PageDemo sends the user back, the GET shows the markup default and applies that default's effect. With the new lines, the postback stores "Wild Fire" in the session. On the returning GET the item is selected again and `CursorFX.WildFire` runs.

A second example is a first GET with no item preselected in the markup and nothing saved. Today that request throws a NullReferenceException from `SelectedItem.Text`. With the new lines, `GetSelectedEffect` returns null, no cursor effect is applied, nothing is stored, and only `NoRightClick` is emitted.

Tests should pin down several things. A postback with an item selected stores that item's text. A non-postback request with a saved text that exists in the list selects it and applies its case. A saved text missing from the list leaves the default selected and overwrites the saved value. No selection and no session yields null and no exception. The exit handler removes the key. A session-less page, with `Context.Session` null, should still behave exactly as it does now whenever an item is selected. Callers are unaffected: Default still opens the same URL and PageDemo still redirects to it, and no public member or name changes.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Pop-up demo page that applies the chosen cursor effect on every request and links to its
-	/// code sample and to PageDemo.
+	/// code sample and to PageDemo. The chosen effect is kept in the session, so coming back from
+	/// PageDemo shows the same effect again until the demo is left with the exit button.
 	/// </summary>
 	public class CursorDemo : Page
 	{
@@ -22,6 +23,9 @@
 		protected Button cmdCode;
 		protected Button cmdExit;
 		protected RadioButtonList optCD1;
+
+		// Session key holding the display text of the last chosen cursor effect.
+		private const string SelectedEffectKey = "CursorDemo.SelectedEffect";
 
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -40,11 +44,16 @@
 			Color clrPurple = Color.Purple;
 			Color clrTeal = Color.Teal;
 
+			// work out which effect to show; on the first request of a visit this restores the
+			// choice saved in the session, on a postback it saves the new choice
+			string effect = GetSelectedEffect();
+
 			// begin logic
-			switch (optCD1.SelectedItem.Text) 
-			{
-				// Cases match the list item's display text exactly; an item text with no case
-				// applies no effect, so renaming an item in the markup needs the same change here.
+			switch (effect) 
+			{
+				// Cases match the list item's display text exactly; an item text with no case,
+				// or no selected item at all, applies no effect, so renaming an item in the markup
+				// needs the same change here.
 				case "Cross Hairs":
 					CursorFX.CrossHairs(ref obj, ref clrBlue, true, 3);
 					break;
@@ -77,6 +86,56 @@
 			// do housekeeping
 			XLib.NoRightClick(ref obj, "This function is not allowed!");
 		} // end page load
+
+		/// <summary>
+		/// Returns the display text of the cursor effect to show, or null when no item is selected.
+		/// A request that is not a postback first restores the choice saved for this session; the
+		/// resulting selection is then saved again. Without session state the list is used as is.
+		/// </summary>
+		private string GetSelectedEffect()
+		{
+			HttpSessionState session = Context.Session;
+
+			// a fresh request (the first opening, or the redirect back from PageDemo) carries no
+			// posted choice, so put back the one remembered for this visit
+			if (!IsPostBack && session != null)
+			{
+				string saved = session[SelectedEffectKey] as string;
+				if (saved != null)
+				{
+					RestoreSelection(saved);
+				}
+			}
+
+			ListItem selected = optCD1.SelectedItem;
+			if (selected == null)
+			{
+				// nothing is selected in the markup and nothing could be restored
+				return null;
+			}
+
+			if (session != null)
+			{
+				session[SelectedEffectKey] = selected.Text;
+			}
+			return selected.Text;
+		} // end method
+
+		/// <summary>
+		/// Selects the list item with the given display text; a saved text that is no longer in
+		/// the list leaves the current selection alone.
+		/// </summary>
+		private void RestoreSelection(string text)
+		{
+			ListItem item = optCD1.Items.FindByText(text);
+			if (item == null)
+			{
+				return;
+			}
+
+			optCD1.ClearSelection();
+			item.Selected = true;
+		} // end method
 
 
 		#region Web Form Designer generated code
@@ -124,12 +183,21 @@
 			// ByRef varname as System.Web.UI.Control
 			Page obj = this.Page;
 
+			// the demo is over, so the next visit starts from the default choice again;
+			// Page_Load has already saved this postback's choice, so it is removed here
+			HttpSessionState session = Context.Session;
+			if (session != null)
+			{
+				session.Remove(SelectedEffectKey);
+			}
+
 			XLib.ClosePage(ref obj, "", "");
 		} // end method
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// Passing true ends the response, so nothing after this runs.
+			// Passing true ends the response, so nothing after this runs. Page_Load has already
+			// saved the chosen effect, so the way back from PageDemo shows it again.
 			Response.Redirect("PageDemo.aspx", true);
 		} //end method
 	} // end class
